Mapping a regular spin response onto an existing Slot332MaasSpinModel is all or nothing today. A caller that only wants the new balance and bet also gets its reels, win lines and progress rebuilt and replaced. Let callers choose which parts of the model a response fills: route, reels, progression, wins, balance with bet, and feature state such as wilds and free spins. Parts that are not chosen must keep what the model already holds. Choosing wins must also refresh the reels, because win lines depend on them. Existing calls must still fill everything, in the same order.

Map takes a response and a target model and fills the target from top to bottom. It starts with source.Route.Next, goes on to the view reels, the two progress values and the win data, then sets the balance and bet, and finally handles the wild feature. Nothing in its signature lets a caller say that only some of this is wanted.

That is fine for a fresh model, but Map accepts an existing target, which invites reuse. When the target already holds a spin, every call replaces ViewReels, WinLines, Progress and ProgressByBetModel with newly converted values. Any code that still works with the earlier objects then holds something the model no longer refers to. The conversion work is also done for values nobody asked for.

A concrete case shows the cost. Suppose the target holds five view reels and BalanceInCoins of 1000, and the response carries BalanceInCoins of 1250 and Bet of 20. Under the present lines the caller does get 1250 and 20, but ViewReels is also reassigned from source.GameField, and the win lines and progress are converted again. With the new overload and Slot332SpinSections.Balance, only BalanceInCoins and Bet change, and ViewReels stays the same object it was before the call.

The full mapping also demands a full response. The first assignment reads source.Route.Next without a check, so if Route is a reference type, as it probably is, a response without a route throws before the balance is ever reached. With the balance section alone, that route is never read. I am not adding null checks for this, because a caller that asks for the route should still fail exactly as it does now.

I want one extra Map overload that takes a flags value, rather than a public method per part. Callers will often want two or three parts together, such as balance and progression, and a flags value expresses that in one call while Map keeps control of the order. Separate public methods would leave the order to every caller, and for reels and win lines the order matters. A set of bool parameters would be hard to read at the call site.

The dependency between reels and win lines is the one subtle point. The reel count in source.Combinations is written from target.ViewReels.Count, and the win lines are converted from that same source.Combinations. Converting win lines without mapping the reels first would probably hand the provider a reel count that was never set. So I define Wins as 8 | Reels, which makes its value 10, and a caller asking for wins gets the reels mapped first without having to know why.

The same definition also covers masking. A caller that passes All & ~Reels clears bit 2, and HasFlag(Wins) then returns false because it needs both bits, so the wins are skipped as well instead of running with an unset count. The opposite mask, All & ~Wins, clears the reels too, and a caller that wants reels but no wins has to add Reels back. That is acceptable, and the comment beside Wins explains the link.

The existing two-argument Map becomes a call to the new overload with Slot332SpinSections.All. All includes every section, so each part still runs, and I check the sections in the order the present body uses: route, reels, progression, wins, balance, features. A response that fails partway therefore still fails at the same point, with the same values already written. ConvertObject can keep calling the two-argument form.

For the body itself, I split the existing statements into private methods at the section boundaries instead of wrapping each group in an if block. The statements then keep their text and indentation, and the new Map reads as a short list of sections. The route is a single assignment, so it stays inline. I keep the wild and free-spin data together as Features: they run as one block at the end, and leaving them in one section avoids moving any assignment past another.

The enum sits next to the class, in the same namespace, because it only describes what this mapper can fill. It needs the System import for the Flags attribute. The provider is held as a concrete type and registered with the container by type, so the new overload is available to whoever holds it, and the registration needs nothing new because I leave the constructor alone. The interface does not have to grow for an option that belongs to this slot's model.

None is worth having as an explicit zero value. Every HasFlag check against a nonzero section returns false for it, so Map does nothing and the target stays as it was. A caller that builds the value step by step can start from None. On a fresh model, a partial call leaves the other properties at whatever the model's constructor gives them, which is the natural meaning of not asking for them.

Tests should pin down four things. The two-argument Map and the overload with All should give equal models for the same response. Balance alone should set BalanceInCoins to 1250 and Bet to 20 from the example response while ViewReels remains the same reference. Wins alone on an empty model, with a response of five reels, should leave five entries in ViewReels and a ReelCount of 5 on source.Combinations before the win lines are converted. Finally, All & ~Reels should leave both ViewReels and WinLines untouched.

@@ -5,6 +5,7 @@
  * with no recolouring, and sets no accumulated free-spin win. Rising wilds are converted only when
  * the trigger status is not NOT_TRIGGERED.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.Slot.Slot332.Api.Dto;
 using TelmeRia.Slot.Slot.Slot332.Model;
@@ -15,6 +16,22 @@
 
 namespace TelmeRia.Slot.Slot.Slot332.Providers
 {
+    // Parts of the spin model that Map can fill on their own.
+    [Flags]
+    public enum Slot332SpinSections
+    {
+        None = 0,
+        Route = 1,
+        Reels = 2,
+        Progression = 4,
+        // Win lines need the reel count that mapping the reels sets, so Wins includes Reels.
+        Wins = 8 | Reels,
+        Balance = 16,
+        // Rising wilds, free spins and the total wild count.
+        Features = 32,
+        All = Route | Reels | Progression | Wins | Balance | Features
+    }
+
     public class Slot332MaasSpinRouteProvider
         : IProvider<Slot332MaasSpinResponse, Slot332MaasSpinModel>
     {
@@ -49,9 +66,50 @@
 
         public void Map(Slot332MaasSpinResponse source, Slot332MaasSpinModel target)
         {
-            //Route
-            target.NextRoute = source.Route.Next;
+            Map(source, target, Slot332SpinSections.All);
+        }
 
+        // Fills only the requested sections. The others are not read from source and keep the
+        // values target already holds.
+        public void Map(
+            Slot332MaasSpinResponse source,
+            Slot332MaasSpinModel target,
+            Slot332SpinSections sections
+        )
+        {
+            if (sections.HasFlag(Slot332SpinSections.Route))
+            {
+                target.NextRoute = source.Route.Next;
+            }
+
+            if (sections.HasFlag(Slot332SpinSections.Reels))
+            {
+                MapReels(source, target);
+            }
+
+            if (sections.HasFlag(Slot332SpinSections.Progression))
+            {
+                MapProgression(source, target);
+            }
+
+            if (sections.HasFlag(Slot332SpinSections.Wins))
+            {
+                MapWins(source, target);
+            }
+
+            if (sections.HasFlag(Slot332SpinSections.Balance))
+            {
+                MapBalance(source, target);
+            }
+
+            if (sections.HasFlag(Slot332SpinSections.Features))
+            {
+                MapFeatures(source, target);
+            }
+        }
+
+        private void MapReels(Slot332MaasSpinResponse source, Slot332MaasSpinModel target)
+        {
             //Reels
             target.ViewReels = _reelsProvider
                 .ConvertObject(source.GameField)
@@ -63,13 +121,19 @@
             {
                 source.Combinations.ReelCount = target.ViewReels.Count;
             }
+        }
 
+        private void MapProgression(Slot332MaasSpinResponse source, Slot332MaasSpinModel target)
+        {
             // Progression by bet
             target.ProgressByBetModel = _progressByBetProvider.ConvertObject(source.ProgressionsByBet);
             
             // Progress
             target.Progress = _progressUpdateProvider.ConvertObject(source.Progressions);
-            
+        }
+
+        private void MapWins(Slot332MaasSpinResponse source, Slot332MaasSpinModel target)
+        {
             // Win lines
             target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
             
@@ -78,14 +142,20 @@
             
             // Win type
             target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None, true);
-            
+        }
+
+        private void MapBalance(Slot332MaasSpinResponse source, Slot332MaasSpinModel target)
+        {
             //User balance
             target.BalanceInCoins = source.UserBalance.BalanceInCoins;
 
             // Bet is kept here and later wrapped in a Bet object by SpinResponseProvider. The
             // free-spin mapper never sets it.
             target.Bet = source.Bet;
+        }
 
+        private void MapFeatures(Slot332MaasSpinResponse source, Slot332MaasSpinModel target)
+        {
             // Same rule as the free-spin mapper: anything but the exact text NOT_TRIGGERED, null
             // included, reads WildFeatureModifications and WildCount.
             if(source.WildFeatureTrigger.TriggerStatus != "NOT_TRIGGERED")
